The function pool's console output is misleading and thin. Routine events such as a protected push or a successful KillCoroutine show up as errors, with fixed texts that never say which coroutine is meant. Meanwhile null pushes, ignored duplicates, lost don't-destroy requests and kills that miss their target pass silently. Messages should identify the coroutine and use a severity that fits, and the silent cases should be reported. Reset should say what it discards, and the pool's state should be loggable from the Inspector. Frequent routine messages should be optional and off by default. Scheduling and stopping must stay as they are.

The pool runs other people's coroutines, so its log is the main way to learn why one of them did or did not run. Today that log consists of fixed texts. Push writes "DONT KILL", KillCoroutine writes "CONTAIN KILL" or "KILL COROUTINE", and Reset writes "Function Pool Reset". None of them names an enumerator, so with several coroutines in play a reader cannot tell which one a message is about.

Severity is the second problem. The first three messages go through Debug.LogError, although a protected push and a successful kill are exactly what the caller asked for. Errors that mean nothing train people to ignore the console, and they can also pause the editor when error pause is on. I want Debug.Log for events that went as requested and Debug.LogWarning for requests that did not have their expected effect. I see no case here that deserves an error.

"CONTAIN KILL" has a further fault. It is written whenever is_contain is true, before type and hash_tag are compared with the enumerator at hand. Suppose coroutine_dict holds a protected enumerator A and then an ordinary enumerator B, enumerated in that order, and a caller asks to kill B. The present lines write the error "CONTAIN KILL" for A, which nobody asked about, and then the error "KILL COROUTINE" for B. With the new lines A produces no message, because its type and hash code do not match the request, and B produces one plain log entry with its type and hash code.

If the caller asks for A itself, the new code writes a warning that A was pushed as don't-destroy, and then returns. Returning there instead of continuing is safe, because protection goes by type and hash code: any later entry that matched the same request would be protected too. I will record that in a comment at the return. For all other protected entries the continue stays, so the search still reaches the entries behind them.

The successful kill currently ends with break. I turn that into return, so that the code after the loop is reached only when the request was neither carried out nor refused. This avoids an extra flag declared before the loop. The existing comment explains that leaving the loop protects the dictionary enumeration, and a return does this just as well, so only its first words have to change. StopCoroutine and Remove keep their order and their arguments.

A kill that finds nothing is the most interesting silent case. KillCoroutine only walks coroutine_dict, so an enumerator that is still waiting cannot be stopped, and it starts later despite the call. Take a type printed as Hud+<Fade>d__3 with hash code 42, waiting in the first queue. Today the call leaves no trace at all. The new code warns that KillCoroutine cannot stop Hud+<Fade>d__3 #42 because it still waits in queue 1. I check the second queue in the same way, since its enumerators are never put into the dictionary when they start.

If neither queue holds a match, I do not want a warning. A caller may well kill defensively, for something that was never started or has been killed already, and this is probably common during teardown. That case is written only when the detailed output is switched on. I considered removing the waiting enumerator from its queue, but that would change what KillCoroutine does, and the aim here is only to make its outcome visible.

Null enumerators are best reported in Push and Push_2, not in Update. Update skips a null front item by the check against null, and a warning there would carry a stack trace that leads only to Update. In Push the trace leads to the caller who passed the null. The null is still queued as before, so it still uses up its turn and the timing of the items behind it does not shift.

Push is also the right place to notice an enumerator that the pool has already started. Update calls coroutine_dict.Add with the enumerator as key, and Dictionary.Add throws an ArgumentException for a key it already holds. That exception surfaces in Update, away from the code that pushed the object again. A ContainsKey check in Push can warn early and name the enumerator. The check must come after the null test, because ContainsKey throws on a null key. I leave the exception itself alone, since deciding what a second start should mean is a behavioural question.

Duplicates need two levels. A push of something already waiting is ignored, which is harmless and may happen often, so it belongs to the optional output. A duplicate push with is_dont_destroy set is worse if the enumerator is not protected yet: the request for protection is lost and a later kill will succeed. That gets a warning. If the first push already protected the enumerator, nothing is lost, so the condition also looks into list_dont_destroy. A null item is excluded, because a message about killing it would make no sense.

For the optional part I add a public bool that defaults to false and, unlike is_ok and is_ok_2, is not hidden in the Inspector, so it can be switched on while the game runs. It also controls a line for each start, written just before StartCoroutine. Writing it before matters, because StartCoroutine runs the enumerator up to its first yield at once, and any output from that step should follow the start message. The line contains the frame number, since staggering work across frames is the purpose of the pool. The strings for these start lines are built only inside the check, so a normal run does not pay for them.

All messages use one form for an enumerator: its runtime type, a space, and # followed by its hash code. These are the same two values that KillCoroutine takes, so a search for one text finds the push, the start and the kill of the same object. For iterator methods the full type name normally also includes the declaring class, which is more helpful than the short name. I use plain concatenation like the rest of the file, and string.Join for lists, so no further import is needed.

Reset keeps its opening words and adds, for each queue, the number of recorded starts and the enumerators that are still waiting. The message is composed as the first thing in Reset, before anything else there runs, so it describes the contents about to be discarded. The started count is the size of the list, and it probably includes coroutines that have finished by themselves, so the text says started and not running. The same description serves a context menu entry, which adds is_ok, is_ok_2 and the sizes of coroutine_dict and list_dont_destroy. This answers the question of why nothing starts when a queue is being held.

A play mode test with LogAssert can pin this down. It should expect a warning for a null push, for a lost don't-destroy request, for a kill of a waiting enumerator and for a kill of a protected one. It should check that a protected push and a successful kill log no error, and that an unrelated protected entry logs nothing during a kill. With the optional output off, an ordinary start and a plain duplicate should be silent. Finally, the test should confirm that a warned kill of a waiting enumerator still lets it start, because only the reporting is meant to change.

@@ -37,6 +37,11 @@
         public bool is_ok = true;
         [HideInInspector]
         public bool is_ok_2 = true;
+        /// <summary>
+        /// Also logs frequent routine events: every start, every ignored duplicate push and every
+        /// KillCoroutine call that matches nothing. Off by default to keep the console readable.
+        /// </summary>
+        public bool is_log_detail = false;
         // Use this for initialization
         void Awake()
         {
@@ -57,6 +62,10 @@
             {
                 if (list_function[0] != null)
                 {
+                    if (is_log_detail)
+                    {
+                        Debug.Log("Function Pool: frame " + Time.frameCount + " starts " + DescribeFunction(list_function[0]) + " from queue 1");
+                    }
                     Coroutine coroutine = StartCoroutine(list_function[0]);
                     list_coroutine.Add(coroutine);
                     coroutine_dict.Add(list_function[0], coroutine);
@@ -66,6 +75,9 @@
             }
             if (is_ok_2 == true && list_function_2.Count > 0) {
                 if (list_function_2[0] != null) {
+                    if (is_log_detail) {
+                        Debug.Log("Function Pool: frame " + Time.frameCount + " starts " + DescribeFunction(list_function_2[0]) + " from queue 2");
+                    }
                     list_coroutine_2.Add(StartCoroutine(list_function_2[0]));
                 }
                 list_function_2.RemoveAt(0);
@@ -74,6 +86,16 @@
 
         public void Push(IEnumerator item, bool is_dont_destroy = false)
         {
+            // Reported here because the stack trace still leads to the caller; in Update it
+            // would not.
+            if (item == null)
+            {
+                Debug.LogWarning("Function Pool: Push got a null enumerator, nothing will start for it");
+            }
+            else if (coroutine_dict.ContainsKey(item))
+            {
+                Debug.LogWarning("Function Pool: Push got " + DescribeFunction(item) + " although it was already started, Update cannot register it twice");
+            }
             // An enumerator already waiting in the queue is not added again, and in that case it
             // is not registered as don't-destroy either.
             if (!list_function.Contains(item))
@@ -82,16 +104,32 @@
                 list_function.Add(item);
                 if(is_dont_destroy)
                 {
-                    Debug.LogError("DONT KILL");
+                    Debug.Log("Function Pool: " + DescribeFunction(item) + " is pushed as don't-destroy");
                     list_dont_destroy.Add(item);
                 }
             }
+            else if (item != null && is_dont_destroy && !list_dont_destroy.Contains(item))
+            {
+                Debug.LogWarning("Function Pool: " + DescribeFunction(item) + " already waits in queue 1, its don't-destroy request is ignored");
+            }
+            else if (is_log_detail)
+            {
+                Debug.Log("Function Pool: " + DescribeFunction(item) + " already waits in queue 1, push ignored");
+            }
         }
         public void Push_2(IEnumerator item)
         {
+            if (item == null)
+            {
+                Debug.LogWarning("Function Pool: Push_2 got a null enumerator, nothing will start for it");
+            }
             if (!list_function_2.Contains(item))
             {
                 list_function_2.Add(item);
+            }
+            else if (is_log_detail)
+            {
+                Debug.Log("Function Pool: " + DescribeFunction(item) + " already waits in queue 2, push ignored");
             }
         }
         public void InvokeNextFunction()
@@ -128,7 +166,13 @@
                 }
                 if (is_contain)
                 {
-                    Debug.LogError("CONTAIN KILL");
+                    if (func.GetType() == type && func.GetHashCode() == hash_tag)
+                    {
+                        // Protection goes by type and hash code, so any other match for this
+                        // request would be protected too.
+                        Debug.LogWarning("Function Pool: KillCoroutine skips " + DescribeFunction(func) + ", it was pushed as don't-destroy");
+                        return;
+                    }
                     continue;
                 }
              
@@ -138,18 +182,82 @@
                       func.GetHashCode() ==hash_tag &&
                       !list_dont_destroy.Contains(func))
                 {
-                    Debug.LogError("KILL COROUTINE");
+                    Debug.Log("Function Pool: KillCoroutine stops " + DescribeFunction(func));
                     StopCoroutine(pair.Value);
                     coroutine_dict.Remove(func);
-                    // Leaving the loop right after the removal keeps the dictionary from being
+                    // Returning right after the removal keeps the dictionary from being
                     // enumerated after it changed, and stops at most one coroutine per call.
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            LogMissedKill(type, hash_tag);
+        }
+        /// <summary>
+        /// Explains a KillCoroutine call that matched no started first-queue enumerator.
+        /// </summary>
+        void LogMissedKill(Type type, int hash_tag)
+        {
+            string target = type + " #" + hash_tag;
+            if (HasFunction(list_function, type, hash_tag))
+            {
+                Debug.LogWarning("Function Pool: KillCoroutine cannot stop " + target + ", it still waits in queue 1");
+            }
+            else if (HasFunction(list_function_2, type, hash_tag))
+            {
+                Debug.LogWarning("Function Pool: KillCoroutine cannot stop " + target + ", it waits in queue 2");
+            }
+            else if (is_log_detail)
+            {
+                Debug.Log("Function Pool: KillCoroutine found no match for " + target);
+            }
+        }
+        bool HasFunction(List<IEnumerator> functions, Type type, int hash_tag)
+        {
+            for (int i = 0; i < functions.Count; i++)
+            {
+                if (functions[i] != null &&
+                    functions[i].GetType() == type &&
+                    functions[i].GetHashCode() == hash_tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Names an enumerator by the two values KillCoroutine takes: runtime type and hash code.
+        /// </summary>
+        string DescribeFunction(IEnumerator func)
+        {
+            if (func == null)
+            {
+                return "null";
+            }
+            return func.GetType() + " #" + func.GetHashCode();
+        }
+        string DescribeQueue(List<IEnumerator> functions, List<Coroutine> coroutines)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < functions.Count; i++)
+            {
+                names.Add(DescribeFunction(functions[i]));
+            }
+            return coroutines.Count + " started, " + names.Count + " waiting [" + string.Join(", ", names.ToArray()) + "]";
+        }
+        string DescribePool()
+        {
+            return "queue 1: " + DescribeQueue(list_function, list_coroutine) +
+                   "; queue 2: " + DescribeQueue(list_function_2, list_coroutine_2);
+        }
+        [ContextMenu("Log Function Pool State")]
+        void LogPoolState()
+        {
+            Debug.Log("Function Pool State: is_ok " + is_ok + ", is_ok_2 " + is_ok_2 + "; " + DescribePool() +
+                      "; coroutine_dict " + coroutine_dict.Count + ", list_dont_destroy " + list_dont_destroy.Count);
         }
         public void Reset()
         {
-            Debug.Log("Function Pool Reset");
+            Debug.Log("Function Pool Reset: " + DescribePool());
            
             is_ok = false;
             is_ok_2 = false;
